The New action can show its item types grouped into sub-menus, but hiding of DisableCreationByUser classes only looks at the top level of the action's items. When types are grouped, the hidden classes still appear inside the groups. A group whose entries are all hidden remains as an empty sub-menu. In nested list views with direct creation, the fallback takes the data of the first top-level item, which in grouped mode is a group rather than a type. Hiding and the fallback should both work at every level of the menu, and empty groups should disappear.

On activation the controller gets the NewObjectViewController and hooks both type collection events to a handler that strips every type in globalIgnoreList. It then removes items already present in NewObjectAction. That removal loop runs backwards over ctrl.NewObjectAction.Items and drops an item when its Data, cast to Type, is in the ignore list. It never looks at an item's own Items collection. A ChoiceActionItem can hold child items, and the New action uses this when it groups its entries, for example by navigation group. The group items themselves usually carry no Type in Data. So the top-level scan finds nothing to remove, and every ignored class listed inside a group stays visible.

The redirect in ctrl_ObjectCreating has a related flaw. It checks that ctrl.NewObjectAction.Items.Count is greater than zero and that no item's Data equals e.ObjectType. It then calls ObjectSpace.CreateObject(ctrl.NewObjectAction.Items[0].Data as Type). In a flat menu, Items[0] is a type item and this works. In a grouped menu, Items[0] is a group, the cast yields null, and CreateObject is called with a null type. That probably throws instead of creating anything. The test for "requested type is among the items" also only looks at the top level, so a requested type that is present inside a group still counts as missing.

Take a concrete menu: a group Sales with children Order and Invoice, and a group Stock with the single child Product. Order and Product are marked DisableCreationByUser. Today both groups survive the loop because their Data is not an ignored Type, so Order and Product can still be clicked. If a nested list asks to create Order, the redirect sees no top-level item with Data equal to Order and reaches for Items[0], which is the Sales group. With the new lines, Order is removed from Sales. Product is removed from Stock, which leaves Stock empty, so Stock is removed too. The redirect then collects the remaining types in menu order, which gives just Invoice, and creates an Invoice.

For the flat case nothing should change. Take items A, B, C with B ignored. The new code removes index 1 and keeps indexes 2 and 0, the same as today. A request for an absent type still creates an object of A, the first remaining item type. I keep the backwards iteration and its example comment, which moves along with the loop, because the reasoning behind it still holds at every level.

I am going to pull the removal into a recursive static helper, RemoveIgnoredItems, that takes a ChoiceActionItemCollection. At each level it iterates from the end. An item whose Data is an ignored Type is removed outright, together with anything beneath it. A hidden class should not stay reachable through its own sub-items. Otherwise, if the item has children, the helper recurses into them. If the item is left with no children and has no Type of its own, it is a group that would only render an empty sub-menu, so the helper removes it as well. An item that has its own Type and also had children keeps its place even when all children go, because clicking it still creates something meaningful.

An empty group is only removed when the recursion emptied it. An item that starts with zero children and no Type is left alone, since its Items.Count is not greater than zero and the helper does not touch it. That is deliberate. I do not know what other controllers might put into the action. Removing items this controller did not empty would be a change nobody asked for.

For the redirect I add a second recursive helper, GetItemTypes. It yields each item's Type, if it has one, before the types of its children, so the order follows the menu as it is displayed. ctrl_ObjectCreating turns this into a list once. It then redirects only when that list is non-empty and does not contain e.ObjectType, and creates an object of the first entry. The old Items.Count check becomes a check on the number of types. This is stricter in a useful way: a menu made only of groups with nothing creatable beneath them no longer leads to CreateObject being called with null. Comparing with List.Contains on Type gives the same result as the old reference comparison of Data with e.ObjectType, because Type objects for the same class are the same instance.

The other approach the code hints at is to keep both places top-level and flatten the menu first. But the grouping is a presentation choice made elsewhere, probably in the NewObjectViewController or the model. Undoing it here would change what users see for reasons unrelated to hiding classes. Recursing over the collection respects whatever structure the action has.

The collection event handler stays as it is. It works on e.Types, a flat set of types collected before the items are built. Future rebuilds of the action therefore never include ignored types at all. The recursive cleanup only matters for items that already exist when this controller activates. The ObjectCreating subscription is still conditional on ShowItemsOnClick being false. The unsubscribe logic in OnDeactivated is unaffected. The static globalIgnoreList keeps its name, type and filling logic, which matters because tests read it through reflection as a static non-public field.

The class header comment describes removing matching items and redirecting to the first remaining item type. I extend it to say that removal happens at every level of a grouped menu, that empty groups are dropped, and that the first remaining type is searched through the groups in menu order. The comment next to the redirect gets the same precision, so neither claims a top-level-only behaviour any more.

Both helpers are static, since they only depend on globalIgnoreList and their argument. They and ctrl_ObjectCreating use only ChoiceActionItem, ChoiceActionItemCollection and System.Linq's ToList, which the file already has through its existing imports. No new using directives are needed.

A test should pin down four things. First, a grouped action with one ignored child per group loses those children, and a group emptied this way disappears. Second, a type item with ignored children keeps its place. Third, a flat action behaves exactly as before, including the order of what remains. Fourth, in a nested list view with direct creation, a request for a hidden type yields an object of the first remaining type found inside a group rather than a failure on a null type, and a request for a type present only inside a group creates that type unchanged.

@@ -2,8 +2,10 @@
  * Hides classes marked DisableCreationByUser from the New action of each view. On first activation
  * the set of such types is built once from the application model into a static list. Every
  * activation then subscribes to the NewObjectViewController's type collection events to drop those
- * types and removes matching items already in the action. When the action does not show its item
- * list on click, creation in nested list views is redirected to the first remaining item type.
+ * types and removes matching items already in the action, at every level when the items are
+ * grouped, dropping groups left empty. When the action does not show its item list on click,
+ * creation in nested list views is redirected to the first remaining item type, searched through
+ * the groups in menu order.
  * Deactivation detaches the handlers again.
  */
 using System;
@@ -43,23 +45,19 @@
                 if (!ctrl.NewObjectAction.ShowItemsOnClick) {
                     ctrl.ObjectCreating += new EventHandler<ObjectCreatingEventArgs>(ctrl_ObjectCreating);
                 }
-                // Iterates from the last index down so that removing an item does not shift the
-                // ones not yet checked. Example: with items A, B, C and B ignored, index 2 is
-                // kept, index 1 is removed and index 0 is kept.
-                for (int i = ctrl.NewObjectAction.Items.Count - 1; i >= 0; i--) {
-                    if (globalIgnoreList.Contains(ctrl.NewObjectAction.Items[i].Data as Type)) {
-                        ctrl.NewObjectAction.Items.Remove(ctrl.NewObjectAction.Items[i]);
-                    }
-                }
+                // Items can be grouped into sub-menus, so ignored types are removed at every
+                // level and groups left without any item are dropped as well.
+                RemoveIgnoredItems(ctrl.NewObjectAction.Items);
             }
         }
         void ctrl_ObjectCreating(object sender, ObjectCreatingEventArgs e) {
-            if (View is ListView && !View.IsRoot && ctrl != null && ctrl.NewObjectAction.Items.Count > 0) {
-                ChoiceActionItemCollection items = ctrl.NewObjectAction.Items;
-                // If the requested type is not among the remaining items, an object of the first
-                // item's type is created instead.
-                if (items.Where(i => i.Data == e.ObjectType).Count() == 0) {
-                    e.NewObject = ObjectSpace.CreateObject(ctrl.NewObjectAction.Items[0].Data as Type);
+            if (View is ListView && !View.IsRoot && ctrl != null) {
+                List<Type> itemTypes = GetItemTypes(ctrl.NewObjectAction.Items).ToList();
+                // If the requested type is not among the remaining items at any level, an object
+                // of the first remaining type, searched through groups in menu order, is created
+                // instead.
+                if (itemTypes.Count > 0 && !itemTypes.Contains(e.ObjectType)) {
+                    e.NewObject = ObjectSpace.CreateObject(itemTypes[0]);
                 }
             }
         }
@@ -84,6 +82,40 @@
                 }
             }
         }
+        static void RemoveIgnoredItems(ChoiceActionItemCollection items) {
+            // Iterates from the last index down so that removing an item does not shift the
+            // ones not yet checked. Example: with items A, B, C and B ignored, index 2 is
+            // kept, index 1 is removed and index 0 is kept.
+            for (int i = items.Count - 1; i >= 0; i--) {
+                ChoiceActionItem item = items[i];
+                Type itemType = item.Data as Type;
+                if (itemType != null && globalIgnoreList.Contains(itemType)) {
+                    items.Remove(item);
+                    continue;
+                }
+                if (item.Items.Count > 0) {
+                    RemoveIgnoredItems(item.Items);
+                    // A group whose children were all ignored and that creates nothing itself
+                    // would only show an empty sub-menu.
+                    if (item.Items.Count == 0 && itemType == null) {
+                        items.Remove(item);
+                    }
+                }
+            }
+        }
+        static IEnumerable<Type> GetItemTypes(ChoiceActionItemCollection items) {
+            // Yields each item's own type before the types of its children, following the
+            // order in which the menu shows them.
+            foreach (ChoiceActionItem item in items) {
+                Type itemType = item.Data as Type;
+                if (itemType != null) {
+                    yield return itemType;
+                }
+                foreach (Type childType in GetItemTypes(item.Items)) {
+                    yield return childType;
+                }
+            }
+        }
         void FillGlobalIgnoreList() {
             globalIgnoreList = new List<Type>();
             foreach (IXPPModelClass modelClass in Application.Model.BOModel) {
